The property keys in the 属性 region of the LTE and building analytics constants are each spelled twice, once as the constant's name and once as its text. The two are meant to be identical, but nothing checks that, so a typo in the text still compiles and data is quietly reported under a wrong key. Each key should be spelled once as its declaration and have its text checked against real names at build time. Every reported string must stay exactly as it is today, and the constants must stay usable wherever they are now. The file's opening description should warn what renaming a key now means. Event names are out of scope.

The header comment states the rule this class lives by: each constant is valued exactly as its identifier. In the 属性 region that rule is kept by hand. Every key is declared as a name and then typed again as a string literal, for example building_id with the text "building_id". The compiler sees an identifier and an unrelated string, so the rule exists only in the comment and in the care of whoever last touched the line.

The weakness is real because of how the keys look. The bank_, fountain_ and marquee_ families repeat the same endings, reward_array, claim_coins, claim_coins_value and daily_claim_num, and the level keys come in pairs that differ only by _after. New keys of this sort are naturally made by copying a neighbour and changing the prefix in two spots. If only the name is changed, the result compiles and probably runs without complaint, and the figure lands under some other key. That kind of mistake is found late, by someone reading the numbers.

C# has an operator for exactly this relation. nameof gives the identifier as a string at compile time, so furniture_level can be declared with nameof(furniture_level) as its value. A constant may name itself this way without being circular, because nameof only resolves the symbol and never evaluates it. The result is a constant expression, so the members remain const string. A caller that uses one of them in a switch label, an attribute argument or another constant needs no change.

The reported text has to be the same as now, so I check the result by example. For bank_claim_coins_value the present line yields "bank_claim_coins_value" from its literal, and nameof(bank_claim_coins_value) yields the same characters. For is_rare both forms yield "is_rare". The operator leaves case and underscores alone, and none of the names in the region has a qualifier or an @ prefix that could make the text differ from what is written. I compare the literal with the name on every line first, since any mismatch would turn this tidy-up into a change of reported data.

The gain shows when a slip is made. Suppose someone writes marquee_claim_coins with the text "marquee_clam_coins". Today that builds and the constant carries the misspelled key. With nameof(marquee_clam_coins) there is no such symbol and the build stops on that line. The protection is not total: nameof(fountain_claim_coins) on the marquee line would still compile, because that name exists. Still, the argument is now a symbol that an editor can resolve, find and highlight, and a mismatch is easier to spot than one buried in quoted text.

There is a cost on the other side. With a literal, renaming the identifier leaves the reported key alone; with nameof, the key follows the rename. Since the analytics side probably has these keys stored, an innocent rename through the editor could split a property's history in two. I think this is acceptable here because the class already promises that name and value are equal, so a rename that left the text behind would break its own rule. But it is a trap worth writing down, so the header comment says it in plain words.

I consider other ways of deriving the text and reject them. An enum with its names converted to strings would change the type of every key and break whatever passes them as strings. Filling static readonly fields by reflection would lose the const nature and move the work to run time, for no benefit over something the compiler can do. Building the three claim families from shared prefix and suffix pieces would remove more repetition, but the value of a key such as fountain_daily_claim_num would then no longer be spelled whole in its declaration.

I keep the scope to the property keys. They are the large group with near-identical families, where a copied line is most likely to go wrong. The event names described in the header as the first group keep their literals, and the header says so, so that the difference between the two groups reads as deliberate. The same treatment could be given to them later on its own merits.

The Chinese comments trailing some of the keys carry meaning that the names do not, such as the 0 and 1 values of is_rare or the seven-claim cap on bank_daily_claim_num. They stay word for word on their lines. The doc comment that compares the marquee set with the other two also remains true, since no key is added, dropped or reordered.

One thing still has to be checked outside this code: nameof needs C# 6 or later, so the compiler used for the hotfix assembly must accept it. That is probably the case in any current setup, and a failure would show up immediately as a build error. Because the constants are folded at compile time, nothing new is asked of the runtime, and assemblies that already have the old values baked in hold the same strings.

A test, if one is wanted, should compare the keys with an independently written list of expected strings, for instance that marquee_building_id equals "marquee_building_id" and building_level_after equals "building_level_after". Comparing each field's name with its value by reflection would say almost nothing now, as that equality comes from the declaration itself. The written list is what would catch an accidental rename, which is the one risk this form introduces.

@@ -2,7 +2,8 @@
  * Declares string constants, each valued exactly as its identifier, on top of those inherited from
  * GThinkDataEventName. A first group names building, LTE, reward-claim and town actions. Inside
  * the 属性 region, a second group holds the keys attached to them: IDs, level pairs, reward arrays
- * and per-building claim figures.
+ * and per-building claim figures. Those keys take their value from nameof, so renaming a constant
+ * there also renames the key that is reported. The first group spells its values out as literals.
  */
 using GM.Utils;
 using System;
@@ -35,13 +36,13 @@
 
 
         #region 属性
-        public const string building_id = "building_id";
+        public const string building_id = nameof(building_id);
         /// <summary>
         /// building_level and building_level_after, like furniture_level and furniture_level_after,
         /// are pairs that differ only by the _after suffix. Keep each pair together when editing.
         /// </summary>
-        public const string building_level = "building_level";
-        public const string building_level_after = "building_level_after";
+        public const string building_level = nameof(building_level);
+        public const string building_level_after = nameof(building_level_after);
 
         /// <summary>
         /// item_id, item_num, num_change, remain_clover_num_before, room_id, reward_id and
@@ -49,53 +50,53 @@
         /// reward_array also appear in ThinkDataSubGameEventName. Referring to any of these classes
         /// yields the same string.
         /// </summary>
-        public const string item_id = "item_id";
-        public const string item_num = "item_num";
+        public const string item_id = nameof(item_id);
+        public const string item_num = nameof(item_num);
 
-        public const string num_change = "num_change";
+        public const string num_change = nameof(num_change);
 
-        public const string remain_clover_num_before = "remain_clover_num_before";
+        public const string remain_clover_num_before = nameof(remain_clover_num_before);
 
-        public const string is_rare = "is_rare";//当前奖励是否为特殊奖励。0：不是，1：是
-        public const string lucky_points = "lucky_points";//当前幸运值（概率不是整数则为小数）
+        public const string is_rare = nameof(is_rare);//当前奖励是否为特殊奖励。0：不是，1：是
+        public const string lucky_points = nameof(lucky_points);//当前幸运值（概率不是整数则为小数）
 
-        public const string reward_id = "reward_id";//奖励ID
-        public const string reward_array = "reward_array";//奖励物品ID,Array
+        public const string reward_id = nameof(reward_id);//奖励ID
+        public const string reward_array = nameof(reward_array);//奖励物品ID,Array
 
-        public const string gold_num = "gold_num";
+        public const string gold_num = nameof(gold_num);
 
-        public const string room_id = "room_id";
+        public const string room_id = nameof(room_id);
 
-        public const string furniture_id = "furniture_id";
-        public const string furniture_level = "furniture_level";
-        public const string furniture_level_after = "furniture_level_after";
+        public const string furniture_id = nameof(furniture_id);
+        public const string furniture_level = nameof(furniture_level);
+        public const string furniture_level_after = nameof(furniture_level_after);
 
-        public const string furniture_real_id = "furniture_real_id";
+        public const string furniture_real_id = nameof(furniture_real_id);
 
-        public const string reward_prosperity_num = "reward_prosperity_num";
+        public const string reward_prosperity_num = nameof(reward_prosperity_num);
 
-        public const string bank_reward_array = "bank_reward_array";//获取奖励，全量属性，奖励节点奖励ID,Array
-        public const string bank_claim_coins = "bank_claim_coins";//点击领取时所领取的收集金币数量
-        public const string bank_claim_coins_value = "bank_claim_coins_value";//点击领取时所领取的收集金币总价值 
-        public const string bank_daily_claim_num = "bank_daily_claim_num";//累计7日已领取次数（已领取7次上限锁死）
+        public const string bank_reward_array = nameof(bank_reward_array);//获取奖励，全量属性，奖励节点奖励ID,Array
+        public const string bank_claim_coins = nameof(bank_claim_coins);//点击领取时所领取的收集金币数量
+        public const string bank_claim_coins_value = nameof(bank_claim_coins_value);//点击领取时所领取的收集金币总价值 
+        public const string bank_daily_claim_num = nameof(bank_daily_claim_num);//累计7日已领取次数（已领取7次上限锁死）
 
-        public const string fountain_reward_array = "fountain_reward_array";//获取奖励，全量属性，奖励节点奖励ID,Array
-        public const string fountain_claim_coins = "fountain_claim_coins";//点击领取时所领取的收集金币数量
-        public const string fountain_claim_coins_value = "fountain_claim_coins_value";//点击领取时所领取的收集金币总价值 
-        public const string fountain_daily_claim_num = "fountain_daily_claim_num";//累计每日已领取次数（上限不限）
+        public const string fountain_reward_array = nameof(fountain_reward_array);//获取奖励，全量属性，奖励节点奖励ID,Array
+        public const string fountain_claim_coins = nameof(fountain_claim_coins);//点击领取时所领取的收集金币数量
+        public const string fountain_claim_coins_value = nameof(fountain_claim_coins_value);//点击领取时所领取的收集金币总价值 
+        public const string fountain_daily_claim_num = nameof(fountain_daily_claim_num);//累计每日已领取次数（上限不限）
         
         
         /// <summary>
         /// Only the marquee set adds a building ID ahead of its four keys. The bank_ and fountain_
         /// sets have just reward_array, claim_coins, claim_coins_value and daily_claim_num.
         /// </summary>
-        public const string marquee_building_id = "marquee_building_id";
-        public const string marquee_reward_array = "marquee_reward_array";//获取奖励，全量属性，奖励节点奖励ID,Array
-        public const string marquee_claim_coins = "marquee_claim_coins";//点击领取时所领取的收集金币数量
-        public const string marquee_claim_coins_value = "marquee_claim_coins_value";//点击领取时所领取的收集金币总价值 
-        public const string marquee_daily_claim_num = "marquee_daily_claim_num";//累计每日已领取次数（上限不限）
+        public const string marquee_building_id = nameof(marquee_building_id);
+        public const string marquee_reward_array = nameof(marquee_reward_array);//获取奖励，全量属性，奖励节点奖励ID,Array
+        public const string marquee_claim_coins = nameof(marquee_claim_coins);//点击领取时所领取的收集金币数量
+        public const string marquee_claim_coins_value = nameof(marquee_claim_coins_value);//点击领取时所领取的收集金币总价值 
+        public const string marquee_daily_claim_num = nameof(marquee_daily_claim_num);//累计每日已领取次数（上限不限）
         
-        public const string building_array = "building_array";
+        public const string building_array = nameof(building_array);
         #endregion
 
 
